Living type 51 (sex 0) and type 0 characters with hair swap to a low-detail mesh and materials when they move past the middle-tier distance. They swap back to the full mesh as soon as they come under it again. A character standing or pacing right at the 10 or 50 boundary, or a camera that wobbles slightly, can make these mesh and material swaps repeat frame after frame.

I'd like an adjustable margin so that a character only returns to a nearer tier once it is clearly closer than the boundary. Setting the margin to zero should keep today's behaviour exactly.

Two groups in LOD do real work when they change tier: living type 51 characters with sex 0, and living type 0 characters, both only when they have a hair renderer. On entering the middle tier they replace skinRender.sharedMesh with main.LODMESH_L and rebuild the material array. On entering the near tier outside the pool they put back main.humanoidMeshes[1] and the full costume and face materials. These swaps are guarded by useLOD != 2 and useLOD != 1, so they run once per change of tier, not once per frame. That guard only helps if the tier itself is stable.

The tier is not stable at the boundaries. Each group picks its tier from bare comparisons, distCamera >= 50.0f for far and distCamera >= 10.0f && !inPool for middle. Nothing remembers which side the character came from. If distCamera goes 9.9, 10.1, 9.9, 10.1 over four frames, the character enters near, middle, near, middle. Each of those steps assigns sharedMesh, copies sharedMaterials, edits two slots, writes the array back and changes skinRender.quality. The far boundary behaves the same way, switching anim, skinRender and the hair renderers off and back on.

useLOD already records the tier a character was in on the previous call, which is exactly the state hysteresis needs. I want each boundary to depend on it. A character that is already in the farther tier should have to come back past the edge by some margin before it leaves that tier. A character coming from the nearer side should still switch at the plain edge, so the usual thresholds stay as they are for anyone moving outward.

I'll add a public float lodHysteresis, defaulting to 1.0f, so it can be tuned per character in the inspector. Next to it goes a small LODEdge(edge, fartherTier). It returns edge minus the margin when useLOD >= fartherTier, and the plain edge otherwise. The far check in both groups becomes distCamera >= LODEdge(50.0f, 3) and the middle check becomes distCamera >= LODEdge(10.0f, 2) && !inPool. Using >= on the tier numbers fits the existing 1 near, 2 middle, 3 far ordering. A character in the far tier is also treated as already beyond the middle edge. That doesn't matter in practice, because the middle branch is only reached once the far test fails.

I considered a frame counter or timer that delays any tier change. That needs new per-character state, needs resetting, and still allows swapping once the delay runs out if the distance keeps hovering. A distance margin uses the state that is already there and is easier to reason about. I also considered putting the margin on main next to LODMESH_L. A field on Character keeps the change inside this class, and it lets a single character be tuned without touching anything else. The margin is clamped with Mathf.Max(0.0f, lodHysteresis), so a negative value in the inspector behaves like zero and never makes a boundary move outward.

I'm limiting this to the two groups that swap meshes. The sex 1 groups for type 0 and type 51 also record useLOD, but crossing their boundaries only toggles Baloon, the line renderer and enable flags, which is cheap. The teacher, type 40 and type 41 block never writes useLOD, so LODEdge would read a value that block does not maintain. Changing those thresholds would alter behaviour that nobody is asking about. The comment above the type 51 group lists its edges, so I'll extend it to say the tiers are sticky. The summary on LOD gets a sentence too. The comment on the type 0 block says its tiers and mesh swap follow the type 51 block's rules, and that stays true once both use the same helper.

Take a type 51 sex 0 character whose useLOD is 2, in costume 9, outside the pool, at distCamera 9.5. Today the far test fails and the middle test 9.5 >= 10.0 fails, so it takes the near branch. Since useLOD is 2, which is not 1, it restores humanoidMeshes[1] with costume and face materials and sets useLOD to 1. With the new lines and lodHysteresis at 1.0, the middle edge for a character already at tier 2 is 9.0. 9.5 >= 9.0 holds, so it stays in the middle tier, useLOD stays 2, and the guard skips the swap. At 8.9 it goes near and swaps once, as before.

Now take a type 0 character with useLOD 3 at distCamera 49.5. Today 49.5 >= 50.0 fails, so it drops to middle. That turns anim, skinRender and hair back on and swaps to the LOD mesh if useLOD is not already 2. With the new lines the far edge for a tier-3 character is 49.0, so it stays far. At 48.5 the far test fails. The middle edge, 9.0 for a tier-3 character, passes, so it enters middle and swaps once. Moving outward is unchanged: a character in the near tier with useLOD 1 still enters middle exactly at 10.0 and far exactly at 50.0.

inPool keeps its meaning. The middle test still ends in && !inPool, so a character in the pool still takes the near branch at any distance short of the far tier. The far test still ignores inPool, as it did. The near branch's own !inPool guard around the mesh restore is untouched.

useLOD probably starts at 0 before the first call, which is below both tier numbers, so the first decision uses the plain edges, as it does today. A character that changes type probably carries its useLOD across. That is harmless, because both groups use the same numbering, and the worst case is one call with an edge shifted by the margin.

Tests should pin down several things. With lodHysteresis at 0, every call picks the same tier as the present lines for any distance and prior useLOD. A character at useLOD 2 and distance 9.5 stays middle, and at 8.9 it goes near. A character at useLOD 1 and distance 10.0 goes middle. A character at useLOD 3 and distance 49.5 stays far, and at 48.5 it goes middle. A negative lodHysteresis behaves like 0. A distance alternating between 9.9 and 10.1 causes one mesh swap, not one per frame. Characters of the teacher, type 40 and type 41 block and the sex 1 groups should show no difference at any distance.

@@ -6,10 +6,32 @@
 	public partial class Character : MonoBehaviour
 	{
 		/// <summary>
+		/// Extra distance, in the same units as distCamera, that a character must come back past
+		/// a tier boundary before it leaves the farther tier again. It keeps a character standing
+		/// on a boundary from swapping meshes and materials every frame. 0 keeps the plain edges;
+		/// negative values are treated as 0.
+		/// </summary>
+		public float lodHysteresis = 1.0f;
+
+		/// <summary>
+		/// Returns the distance at which the tier beyond edge begins. A character whose useLOD is
+		/// already fartherTier or more keeps that tier until it is closer than edge minus
+		/// lodHysteresis; any other character switches at the plain edge.
+		/// </summary>
+		float LODEdge (float edge, int fartherTier)
+		{
+			if (useLOD >= fartherTier) {
+				return edge - Mathf.Max (0.0f, lodHysteresis);
+			}
+			return edge;
+		}
+
+		/// <summary>
 		/// Distance-based detail for non-player characters. It switches the Animator, skinned mesh,
 		/// line renderer and accessory renderers on or off and records the tier in useLOD (1 near,
 		/// 2 middle, 3 far). Branches are tested in order, and each toggle checks the current state
-		/// first, so calling this every frame only writes on a change.
+		/// first, so calling this every frame only writes on a change. The two groups that swap
+		/// meshes apply lodHysteresis to their tier edges so a boundary does not flip back and forth.
 		/// </summary>
 		void LOD ()
 		{
@@ -373,9 +395,10 @@
 			}
 			if (myHair || myHair2) {
 				// Living type 51 with sex 0: far at 50 or more, middle from 10, near otherwise or
-				// whenever inPool is true.
+				// whenever inPool is true. Once in the far or middle tier, a character keeps it
+				// until it is lodHysteresis closer than that edge.
 				if (type == 51 && !isDead && sex == 0) {
-					if (distCamera >= 50.0f) {
+					if (distCamera >= LODEdge (50.0f, 3)) {
 						if (lineRenderer && lineRenderer.enabled) {
 							lineRenderer.enabled = false;
 						}
@@ -401,7 +424,7 @@
 							armBand.enabled = false;
 						}
 						useLOD = 3;
-					} else if (distCamera >= 10.0f && !inPool) {
+					} else if (distCamera >= LODEdge (10.0f, 2) && !inPool) {
 						if (Baloon && Baloon.active) {
 							Baloon.SetActive (false);
 						}
@@ -502,7 +525,7 @@
 				// Living type 0 characters with a hair renderer. The tiers and mesh swap follow
 				// the same rules as the type 51 block above.
 				if (type == 0 && !isDead) {
-					if (distCamera >= 50.0f) {
+					if (distCamera >= LODEdge (50.0f, 3)) {
 						if (lineRenderer && lineRenderer.enabled) {
 							lineRenderer.enabled = false;
 						}
@@ -528,7 +551,7 @@
 							armBand.enabled = false;
 						}
 						useLOD = 3;
-					} else if (distCamera >= 10.0f && !inPool) {
+					} else if (distCamera >= LODEdge (10.0f, 2) && !inPool) {
 						if (Baloon && Baloon.active) {
 							Baloon.SetActive (false);
 						}
